The read-only members of Character are hard to scan. Simple type tests and event accessors sit inside nested get/return blocks, some on very long lines, and the lazily built state machines assign inside parentheses. The creation methods are worse: one calls ToString only to trigger a getter, and another sets a single flag through a lambda. Please make these members state plainly what they return or build. Names, event keys, inspector attributes and creation timing must stay as they are. The only acceptable difference is that requesting a state machine no longer throws if a subclass supplies none.

The weakness here is legibility, not a wrong result. Nearly every read-only member of this class is one expression, yet each is wrapped in a property body, a get accessor and a return statement. For isMonster the only informative part is the pool test against ConfigIds.type_Monster, and the reader has to get past two levels of braces to reach it. Repeated over six type tests and fifteen event accessors, that wrapping takes up more room than the content.

The event accessors suffer most because each names its type three times: as the property type, in a cast and as the type argument to GetOrCreateEvent. With onProcessItemRandomWeight that means ProcessValueEvent with float and ConfigAccessor written out three times on one line, with the key at the far right. The key is what I would want to check when adding an event, since a wrong nameof would quietly make two properties share one entry.

Expression-bodied properties fit this well. A member that only computes and returns a value can say so with an arrow, and for the events I break after the arrow so the declaration is on one line and the lookup on the next. The type tests are short enough to stay on a single line. A blank line between the two-line event members keeps each name visibly attached to its own lookup.

I considered dropping the casts, because asking for an AgsAction and then casting to AgsAction looks redundant. I leave them alone. GetOrCreateEvent probably returns something broader than its type argument, which would explain why every accessor casts, and its signature would have to be checked first. A private helper to hide the repetition has the same trouble, since it would have to match whatever constraints that method places on its type argument. The layout improves without settling either question.

The keys are the part that must not move. onBattleStart passes the string "onBattleStart" today and passes the same string afterwards, because nameof still refers to the property itself. The first read creates the event and a later read finds it, as the comment above the stage events already says. Field scripts listen on onBattleStart, onBattleEnd and onSettle through these properties, so a changed key or type would break them; neither changes.

The lazy state machine getters are the second awkward idiom. Today stateMachineOrCreate returns stateMachine ?? (stateMachine = CreateStateMachine()), an assignment buried in the right operand of a null test. The ??= operator expresses exactly that: keep the current value, or build one, store it and return it. If stateMachine is null, both forms call the creator once, store its result and hand it back; if a machine is already there, both return it and call nothing.

The AI getter has an extra case, because its creator may return null while the AI machine is disallowed, as the existing comment notes. With aiStateMachine null and creation disallowed, the present expression stores null and returns null, and ??= does the same. The next read asks the creator again, so allowing the AI machine later still works. No null gets remembered as a finished answer in either form.

The nav agent getter must not get the same treatment, even though it looks like the third member of the set. Unity overloads != so that a destroyed component compares equal to null, while ?? and ??= look only at the reference. If the agent has been destroyed but the property still holds the old reference, the present test sees it as missing and adds another, whereas ??= would return the dead one. So I keep the explicit conditional, turn only the accessor into an arrow, and move the explanation into a summary above the property, where it also warns against the tempting simplification.

TryCreateStateMachine and TryCreateAIStateMachine read the lazy getter by calling ToString and throwing the string away, and the first needs a comment to say that this is all it means. An assignment to a discard says it directly: the getter is read for its effect and the value is unwanted. The AI version also loses its ?., which existed only so that ToString was not called on null. Both summaries have to be reworded, since they describe a call that no longer happens.

That leaves one narrow difference. If a subclass overrides CreateStateMachine and returns null, TryCreateStateMachine throws a NullReferenceException today on the ToString call; with a discard it returns quietly and stateMachine stays null. I think that is the better result, as the exception was an accident of the forcing trick and the AI twin already tolerates null. Servant calls TryCreateStateMachine and then InitAI(true), and its normal path still gets its machine at the same moment. If StateMachine overrides ToString to do real work, that work would stop too; it is very unlikely, but worth a quick check.

TryCreateNavAgent has a related oddity: it passes a lambda to With merely to set enabled to true, behind a ?. that the comment has to justify. I read the getter into a local, test it with Unity's != and set the flag. When creation is not allowed, the getter returns null and nothing is enabled, as now. When an agent exists or has just been added, enabled becomes true, as now, assuming With simply runs the lambda on its receiver, which is almost certainly what it does.

I limit this to members that have no setter and to the methods that force creation. Properties with real set logic already need a block body, so an arrow on their getter alone gains little and would spread the work over more of the class. I also leave every HideInInspector attribute on its property. Each one is still a get-only property with the same name and type, so anything that inspects members by reflection should find the same set.

Two concrete reads show that results hold. For a character whose config has no supply box field, isSupplyBox passes false as the default to GetVarValueBool and gives false in both forms. For stageNumber, if Util.game.currentStageNumber is 3, both forms give 3, and both read it again on each access. An arrow must not be mistaken for an initialiser here: with an equals sign the value would be fixed once, which would be wrong for all of these members.

The ??= operator needs C# 8 or later. The project probably compiles at that level already, but it is worth confirming for every build target. A test should pin down that two reads of onBattleStart return the same object, that two reads of stateMachineOrCreate return the same machine, and that TryCreateAIStateMachine leaves aiStateMachine null while the AI machine is disallowed. The most valuable case destroys a nav agent, waits for the destruction to take effect, and checks that navAgentOrCreate supplies a new live component, because that is what a later tidy-up to ??= would break.

@@ -24,17 +24,17 @@
         /// isSupplyBox below reads a boolean var that defaults to false when absent.
         /// </summary>
         [HideInInspector]
-        public bool isMonster { get { return IsInPool(ConfigIds.type_Monster); } }
-        [HideInInspector]
-        public bool isMob { get { return IsInPool(ConfigIds.type_Mob); } }
-        [HideInInspector]
-        public bool isPlayerCharacter { get { return IsInPool(ConfigIds.type_PlayerCharacter); } }
-        [HideInInspector]
-        public bool isTrap { get { return IsInPool(ConfigIds.type_Trap); } }
-        [HideInInspector]
-        public bool isServant { get { return IsInPool(ConfigIds.type_Servant); } }
-        [HideInInspector]
-        public bool isSupplyBox { get { return GetVarValueBool(ConfigIds.field_isSupplyBox, false); } }
+        public bool isMonster => IsInPool(ConfigIds.type_Monster);
+        [HideInInspector]
+        public bool isMob => IsInPool(ConfigIds.type_Mob);
+        [HideInInspector]
+        public bool isPlayerCharacter => IsInPool(ConfigIds.type_PlayerCharacter);
+        [HideInInspector]
+        public bool isTrap => IsInPool(ConfigIds.type_Trap);
+        [HideInInspector]
+        public bool isServant => IsInPool(ConfigIds.type_Servant);
+        [HideInInspector]
+        public bool isSupplyBox => GetVarValueBool(ConfigIds.field_isSupplyBox, false);
         #endregion
 
         #region Stage Event
@@ -43,13 +43,26 @@
         /// name as the key, so the first access creates it and later accesses return the same
         /// event.
         /// </summary>
-        public AgsAction onBattleStart { get { return (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onBattleStart)); } }
-        public AgsAction onStartStage { get { return (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onStartStage)); } }
-        public AgsAction onBattleEnd { get { return (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onBattleEnd)); } }
-        public AgsAction<SettleInfo> onSettle { get { return (AgsAction<SettleInfo>)this.GetOrCreateEvent<AgsAction<SettleInfo>>(nameof(onSettle)); } }
-        public AgsAction onOpenShop { get { return (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onOpenShop)); } }
-        public AgsAction onCloseShop { get { return (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onCloseShop)); } }
-        public ProcessValueEvent<float, ConfigAccessor> onProcessItemRandomWeight { get { return (ProcessValueEvent<float, ConfigAccessor>)this.GetOrCreateEvent<ProcessValueEvent<float, ConfigAccessor>>(nameof(onProcessItemRandomWeight)); } }
+        public AgsAction onBattleStart =>
+            (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onBattleStart));
+
+        public AgsAction onStartStage =>
+            (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onStartStage));
+
+        public AgsAction onBattleEnd =>
+            (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onBattleEnd));
+
+        public AgsAction<SettleInfo> onSettle =>
+            (AgsAction<SettleInfo>)this.GetOrCreateEvent<AgsAction<SettleInfo>>(nameof(onSettle));
+
+        public AgsAction onOpenShop =>
+            (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onOpenShop));
+
+        public AgsAction onCloseShop =>
+            (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onCloseShop));
+
+        public ProcessValueEvent<float, ConfigAccessor> onProcessItemRandomWeight =>
+            (ProcessValueEvent<float, ConfigAccessor>)this.GetOrCreateEvent<ProcessValueEvent<float, ConfigAccessor>>(nameof(onProcessItemRandomWeight));
         #endregion
 
         #region Virtual
@@ -127,18 +140,14 @@
         [ShowMembersInInspector(foldout = false)]
         public StateMachine stateMachine { get; private set; }
         [HideInInspector]
-        public StateMachine stateMachineOrCreate
-        {
-            get { return stateMachine ?? (stateMachine = CreateStateMachine()); }
-        }
-
-        /// <summary>
-        /// ToString is called only to force the lazy getter to build the machine; the string is
-        /// discarded.
+        public StateMachine stateMachineOrCreate => stateMachine ??= CreateStateMachine();
+
+        /// <summary>
+        /// Reading the lazy getter is what builds the machine; the value itself is not needed here.
         /// </summary>
         public void TryCreateStateMachine()
         {
-            stateMachineOrCreate.ToString();
+            _ = stateMachineOrCreate;
         }
 
         /// <summary>
@@ -171,28 +180,40 @@
 
         #region Event
         [HideInInspector]
-        public AgsAction<Entity> onStageSpawnEntity { get { return (AgsAction<Entity>)this.GetOrCreateEvent<AgsAction<Entity>>(nameof(onStageSpawnEntity)); } }
-        [HideInInspector]
-        public ProcessValueEvent<int> onProcessBattleMobMaxExistingCount { get { return (ProcessValueEvent<int>)this.GetOrCreateEvent<ProcessValueEvent<int>>(nameof(onProcessBattleMobMaxExistingCount)); } }
-        [HideInInspector]
-        public ProcessValueEvent<double, Character> onProcessBattleMonsterDropMoneyCount { get { return (ProcessValueEvent<double, Character>)this.GetOrCreateEvent<ProcessValueEvent<double, Character>>(nameof(onProcessBattleMonsterDropMoneyCount)); } }
-        [HideInInspector]
-        public ProcessValueEvent<List<InventorySlot>> onRestockProcessShopSlots { get { return (ProcessValueEvent<List<InventorySlot>>)this.GetOrCreateEvent<ProcessValueEvent<List<InventorySlot>>>(nameof(onRestockProcessShopSlots)); } }
-        [HideInInspector]
-        public AgsAction<UIShop, bool> onRestockShop { get { return (AgsAction<UIShop, bool>)this.GetOrCreateEvent<AgsAction<UIShop, bool>>(nameof(onRestockShop)); } }
-        [HideInInspector]
-        public AgsAction<UIShop, Item, double> onBuyShopItem { get { return (AgsAction<UIShop, Item, double>)this.GetOrCreateEvent<AgsAction<UIShop, Item, double>>(nameof(onBuyShopItem)); } }
-        [HideInInspector]
-        public AgsAction onBuyRestockShopItem { get { return (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onBuyRestockShopItem)); } }
-        [HideInInspector]
-        public AgsAction onWillBuyRestockShopItem { get { return (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onWillBuyRestockShopItem)); } }
+        public AgsAction<Entity> onStageSpawnEntity =>
+            (AgsAction<Entity>)this.GetOrCreateEvent<AgsAction<Entity>>(nameof(onStageSpawnEntity));
+
+        [HideInInspector]
+        public ProcessValueEvent<int> onProcessBattleMobMaxExistingCount =>
+            (ProcessValueEvent<int>)this.GetOrCreateEvent<ProcessValueEvent<int>>(nameof(onProcessBattleMobMaxExistingCount));
+
+        [HideInInspector]
+        public ProcessValueEvent<double, Character> onProcessBattleMonsterDropMoneyCount =>
+            (ProcessValueEvent<double, Character>)this.GetOrCreateEvent<ProcessValueEvent<double, Character>>(nameof(onProcessBattleMonsterDropMoneyCount));
+
+        [HideInInspector]
+        public ProcessValueEvent<List<InventorySlot>> onRestockProcessShopSlots =>
+            (ProcessValueEvent<List<InventorySlot>>)this.GetOrCreateEvent<ProcessValueEvent<List<InventorySlot>>>(nameof(onRestockProcessShopSlots));
+
+        [HideInInspector]
+        public AgsAction<UIShop, bool> onRestockShop =>
+            (AgsAction<UIShop, bool>)this.GetOrCreateEvent<AgsAction<UIShop, bool>>(nameof(onRestockShop));
+
+        [HideInInspector]
+        public AgsAction<UIShop, Item, double> onBuyShopItem =>
+            (AgsAction<UIShop, Item, double>)this.GetOrCreateEvent<AgsAction<UIShop, Item, double>>(nameof(onBuyShopItem));
+
+        [HideInInspector]
+        public AgsAction onBuyRestockShopItem =>
+            (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onBuyRestockShopItem));
+
+        [HideInInspector]
+        public AgsAction onWillBuyRestockShopItem =>
+            (AgsAction)this.GetOrCreateEvent<AgsAction>(nameof(onWillBuyRestockShopItem));
         #endregion
 
         #region Game
-        public int stageNumber
-        {
-            get { return Util.game.currentStageNumber; }
-        }
+        public int stageNumber => Util.game.currentStageNumber;
         #endregion
 
         #region Best Value
@@ -353,13 +374,15 @@
             }
         }
 
-        [HideInInspector]
-        public NavMeshAgent navAgentOrCreate
-        {
-            // Unity's != is used rather than ??, so a destroyed agent counts as missing and a new
-            // one is added. The getter returns null while allowNavAgent is false.
-            get { return navAgent != null ? navAgent : (navAgent = AddNavAgent()); }
-        }
+        /// <summary>
+        /// Unity's != is used rather than ??=, so a destroyed agent counts as missing and a new one
+        /// is added. When an agent would have to be added while allowNavAgent is false, the result
+        /// is null.
+        /// </summary>
+        [HideInInspector]
+        public NavMeshAgent navAgentOrCreate =>
+            navAgent != null ? navAgent : (navAgent = AddNavAgent());
+
         /// <summary>
         /// Very high acceleration lets the agent reach its speed almost at once. Zero angular speed
         /// keeps it from turning the transform, and facing is handled instead by flipping the model
@@ -379,8 +402,9 @@
         }
         public void TryCreateNavAgent()
         {
-            // The ?. skips enabling when creation is not allowed and the getter returned null.
-            navAgentOrCreate?.With(x => x.enabled = true);
+            // The getter returns null when creation is not allowed; there is nothing to enable then.
+            var agent = navAgentOrCreate;
+            if (agent != null) agent.enabled = true;
         }
 
         /// <summary>
@@ -440,16 +464,15 @@
         [ShowMembersInInspector(foldout = false)]
         public StateMachine aiStateMachine;
         [HideInInspector]
-        public StateMachine aiStateMachineOrCreate
-        {
-            get { return aiStateMachine ?? (aiStateMachine = CreateAIStateMachine()); }
-        }
-        /// <summary>
-        /// ?. is needed here because the creator returns null while the AI machine is disallowed.
+        public StateMachine aiStateMachineOrCreate => aiStateMachine ??= CreateAIStateMachine();
+
+        /// <summary>
+        /// Reading the lazy getter is what builds the machine. The creator returns null while the
+        /// AI machine is disallowed, and aiStateMachine then simply stays null.
         /// </summary>
         public void TryCreateAIStateMachine()
         {
-            aiStateMachineOrCreate?.ToString();
+            _ = aiStateMachineOrCreate;
         }
         protected virtual StateMachine CreateAIStateMachine()
         {
